A stamp with no clip area assigned holds an empty rectangle. Intersecting that with the stamp's area gives an empty result, as if nothing should be drawn, so every caller has to know the convention and test for it first. Let a stamp say whether it has a clip area, and give the visible part of a supplied area, which is the whole area when no clip is assigned. Existing properties keep their behaviour.

The constructor starts ClipRect as Rect.Empty, and the comment beside it explains why: an unset clip area can be told apart from an assigned one. ClipRect itself is a plain get and set property, so that meaning never reaches the code that reads it. A caller has to know that Empty stands for "no clip" and not for "clip everything away". The distinction matters because Rect.Intersect takes the opposite view: anything intersected with Rect.Empty is Rect.Empty.

An example shows the trap. Take a new stamp and an area at (10, 20), 100 wide and 50 high. Intersecting it directly with ClipRect gives Rect.Empty, so an unclipped stamp looks as though it has nothing to show. With GetVisibleRect the same area comes back unchanged. Once ClipRect is assigned as (0, 0, 60, 60), both routes agree on (10, 20, 50, 40), so the new method differs from a bare intersection only in the unset case.

I put the rule in the stamp class because its constructor is what establishes the convention. HasClipRect answers the yes or no question, and GetVisibleRect builds on it. The other way would be to start ClipRect as some very large rectangle so that a plain intersection just works, but that changes the value existing readers get and breaks any IsEmpty test they already make. Having the ClipRect getter substitute another rectangle has the same fault. The area is a parameter because callers do not all work from one rectangle: the page access code intersects ClipRect with ExternalRect in one place and takes OriginalRect as a clipping rectangle in another.

Some edge cases need care. Only Rect.Empty counts as unset; a zero-size rectangle at the origin is not IsEmpty, so it still counts as an assigned clip and is intersected as such. If an assigned clip and the area do not meet at all, the result is Rect.Empty, which correctly means nothing is visible. That result should not be stored back into ClipRect, since there it would read as no clip at all. An empty area passed in comes back empty either way. Assigning Rect.Empty to ClipRect later returns the stamp to the unclipped state, because HasClipRect is computed from ClipRect and there is no separate flag to fall out of step.

The constructor keeps assigning Rect.Empty, and its comment now says that HasClipRect depends on it, so nobody swaps in another starting value unawares. Existing callers get what they get today; the page access code probably checks for an empty clip already, and whether it should move to the new method is a separate question. Tests should pin down a new stamp returning the area untouched, the overlapping example above, a disjoint clip giving Rect.Empty, a zero-size clip reporting true from HasClipRect, and a reset to Rect.Empty reporting false again.

@@ -263,6 +263,18 @@
         }
 
         /// <summary>
+        /// クリップ表示エリアが設定されているかどうかを取得します
+        /// </summary>
+        public bool HasClipRect
+        {
+            get
+            {
+                // Only Rect.Empty means unset. A zero-size rect is still an assigned clip area.
+                return !this.ClipRect.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// 最終注釈編集のプロパティ
         /// </summary>
         public bool IsLastEditedAnnotationEditor
@@ -311,7 +323,7 @@
             // new Point() is (0, 0), so a new stamp rotates about the origin at an angle of 0.
             this.RotatePoint = new Point();
             // Rect.Empty reports IsEmpty as true, while a zero-size rect at the origin does not.
-            // This lets an unset clip area be told apart from one that was assigned.
+            // HasClipRect relies on this to tell an unset clip area from one that was assigned.
             this.ClipRect = Rect.Empty;
 
             //日付設定情報を設定する。
@@ -366,6 +378,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 指定したエリアのうち、クリップ表示エリア内で表示される範囲を取得します
+        /// </summary>
+        /// <param name="i_area">対象のエリア (ClipRectと同じ座標系)</param>
+        /// <returns>表示される範囲。重なりがない場合はRect.Empty</returns>
+        public Rect GetVisibleRect(Rect i_area)
+        {
+            // Intersecting with Rect.Empty always gives Rect.Empty, so an unset clip area has to be
+            // handled first. Without a clip area the whole of i_area is visible.
+            if (!this.HasClipRect)
+            {
+                return i_area;
+            }
+
+            return Rect.Intersect(this.ClipRect, i_area);
+        }
         #endregion 公開メソッド
     }
 }
